Working with the incremental changes means attaching their database, using the connection, and handing that same connection back. Today the replication service offers only the two separate steps, so every caller must remember the second one, including when its work throws. A forgotten hand-back leaves the database attached in the middle of a synchronization.

Callers should be able to supply just the work, with or without a result, and have the connection handed back however that work ends. Missing work should be refused before anything is attached. Existing implementations and callers of the two steps must keep working unchanged.

The interface exposes the incremental changes as two halves. AttachDatabaseWithIncrementalChanges returns an ISQLiteConnection, and DeattachDatabaseWithIncrementalChanges takes one. The only thing tying them together is the summary on the first, which says that the connection it returns is the one the second takes back. Nothing in the signatures makes a caller finish the pair. The second method has no comment at all, so somebody reading it alone gets no hint that it is owed after a failure.

The weak point is the failure path. Suppose a caller attaches, runs an update that throws InvalidOperationException, and has the detach call on the next line. With the present members that means one attach and no detach, because the exception skips the last line. The caller has to write its own try/finally to avoid this, and so does every later caller. What a leftover attachment does to the following replication steps depends on the implementation, but it is probably an open handle or an attached schema that gets in the way of the next attempt.

I want that try/finally written once, next to the contract it protects. The obvious place would be a new member on IReplicationService, but ReplicationManager implements this interface, so a new member would stop it compiling until it grew a matching method. A default body in the interface would need a newer language version and runtime than this code probably targets. Extension methods avoid both problems: they need only the two existing members, work for any implementation, including a test double, and leave the interface's member list as it is.

Changing AttachDatabaseWithIncrementalChanges to return some disposable wrapper is another option, and it would read nicely in a using block. It would also change the return type that the implementation and its callers rely on. Disposing the ISQLiteConnection directly is no substitute either, since the contract asks for the connection to go back through the service, and the service may do more than close it. So both existing signatures stay, and I only make their comments say more.

There are two shapes of work: the kind that only acts and the kind that produces a value. I give them separate names, RunWithIncrementalChanges and ReadIncrementalChanges, rather than overloading one name on Action and Func, because passing a method group to such a pair can confuse overload resolution. The first delegates to the second with a null object result, so there is only one try/finally to get right. For the throwing example above, RunWithIncrementalChanges gives one attach and one detach, and the InvalidOperationException still reaches the caller. For work that returns 42, ReadIncrementalChanges detaches first and the caller then receives 42.

A few edges need care. If the attach itself throws, there is no connection to hand back, so that call sits before the try. Null work is refused with ArgumentNullException before attaching; RunWithIncrementalChanges has to check this itself, because the lambda it passes on is never null. If the detach throws after the work has already thrown, the detach exception replaces the first one. That is ordinary finally behaviour, and I accept it rather than swallow a failed detach, which would hide the very state this is meant to prevent.

The subtler trap is work that outlives the call. An async lambda returns at its first incomplete await, and a lazily evaluated query returned as the result is only read once the caller enumerates it. In both cases the connection has already gone back. The helper cannot detect this in general, so the summary says plainly that the work has to be done with the connection when it returns. Callers whose work spans callbacks can keep using the two separate steps.

A test can use a fake IReplicationService that counts calls and remembers the connection. It should pin down that the work receives the attached connection, that exactly the same instance is handed back once on success and once on an exception, that the exception and the result both come through, that null work causes no attach in either method, and that a failing attach causes no detach. The existing direct callers need no change.

@@ -3,6 +3,7 @@
  * result callbacks: beginning the session, creating or updating a database, checking their status,
  * batch download and upload, size, ending the session and adding asset lists. Local steps run
  * synchronously: backup, restore, vacuum, compress, decompress and handling incremental changes.
+ * IncrementalChangesExtensions runs work on the incremental changes between attach and detach.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Sqlite;
@@ -54,10 +55,14 @@
 
         /// <summary>
         /// The connection this returns is the one DeattachDatabaseWithIncrementalChanges takes
-        /// back.
+        /// back. Prefer RunWithIncrementalChanges or ReadIncrementalChanges, which pair the two
+        /// calls, when the work fits in one synchronous step.
         /// </summary>
         ISQLiteConnection AttachDatabaseWithIncrementalChanges();
 
+        /// <summary>
+        /// A caller that attaches directly has to reach this call even when its work throws.
+        /// </summary>
         void DeattachDatabaseWithIncrementalChanges(ISQLiteConnection connection);
 
         int GetCompressedDatabaseSize();
@@ -66,4 +71,44 @@
 
         void AddSelectedAssetLists(int[] assetListsIds, Action<ReplicationResult> result);
     }
+
+    /// <summary>
+    /// Runs work on the attached incremental changes and hands the connection back when the work
+    /// returns or throws. The work has to be done with the connection by then, so it must not
+    /// leave asynchronous calls or lazily read queries behind.
+    /// </summary>
+    public static class IncrementalChangesExtensions
+    {
+        public static void RunWithIncrementalChanges(this IReplicationService service, Action<ISQLiteConnection> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            service.ReadIncrementalChanges<object>(connection =>
+            {
+                work(connection);
+                return null;
+            });
+        }
+
+        public static TResult ReadIncrementalChanges<TResult>(this IReplicationService service, Func<ISQLiteConnection, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            ISQLiteConnection connection = service.AttachDatabaseWithIncrementalChanges();
+            try
+            {
+                return work(connection);
+            }
+            finally
+            {
+                service.DeattachDatabaseWithIncrementalChanges(connection);
+            }
+        }
+    }
 }
